The California theme only half follows its variation. `variationID` picks the lighting and the variation record. But `StartZonePrefab`, `EndZonePrefab`, `RoadMaterial` and `RoadGuardMaterial` always return fixed variation-1 or common paths, so a variation-2 or variation-3 track reports the wrong assets to anything that reads those members. An unsupported ID fails with a bare NullReferenceException deep in the constructor. Adding a fourth variation means editing two parallel if-chains.

Wanted:
- Every asset property reports the selected variation's assets. For variation 1 this moves the end zone path and the road material to the variation record's values.
- An unsupported ID is rejected up front with a clear message.
- Callers can ask which IDs are valid.

Right now the constructor runs two if-chains over `variationID`. The first assigns `lighting` from `sNormalLighting_V1`, `_V2` or `_V3`. The second assigns `variation` from `sVariation_01`, `_02` or `_03`. It then writes `variation.Index = variationID`. Any ID other than 1, 2 or 3 leaves both fields null, and the Index write throws a NullReferenceException. That exception says nothing about the real cause, which is a bad ID. It surfaces as a null dereference inside the theme rather than as a rejected argument. The two chains also must stay in step by hand: a new variation needs a branch in each, and nothing ties a lighting record to its variation record.

The second weakness is in the overridden asset members. `StartZonePrefab` returns "Track/CA/CA_V1/StartingZone_CA" whatever the ID, and its own doc comment admits the per-variation path lives in `Variation.StartingZonePrefab`. `EndZonePrefab` returns "Track/CA/CA_V1/Buildings/CA/EndingZone_CA". `RoadMaterial` returns the common "Track/CA/CA_Common/Materials/RoadGT_CA". `RoadGuardMaterial` returns "Track/CA/CA_V1/RoadGuard_CA", with a comment saying the builder reads the guard material from the variation instead. So the theme answers the same question two ways: once through `Variation` and once through the flat members. For variations 2 and 3 the flat members are simply wrong.

I want one source of truth per variation: a lighting record plus a variation record, held together in one table. The constructor validates the ID against that table, and the flat asset members read from the selected record.

For the table I use a small private struct `VariationPreset` holding a `TrackLighting` and a `TrackVariation`. A static readonly array `sVariationPresets` holds one entry per ID, where entry 0 serves ID 1. With an array, the count of valid IDs is just its length. Adding a variation becomes one new entry instead of two new branches.

I considered keeping the selection in a switch-based static method, which would dodge any question of initialization order. But a switch still scatters the pairing across cases and gives no count to validate against. The array is clearer.

The ordering question is real, though. Static field initializers run in textual order. If the preset array sat above `sNormalLighting_V1` or `sVariation_01`, it would capture nulls. So the array goes at the end of the Variation region, after `sVariation_03`, and its doc comment says why it sits there so nobody moves it up.

Validation happens before anything is assigned. `IsSupportedVariation` checks `variationID >= 1 && variationID <= sVariationPresets.Length`. If that fails, the constructor throws `System.ArgumentOutOfRangeException` with the parameter name "variationID", the actual value, and the message "California track variations run from 1 to 3." (the 3 comes from the array length). I use the fully qualified name because the file already writes `UnityEngine.Color` and `UnityEngine.LayerMask` out in full and has no using directives, so no import is needed.

I also expose two public helpers:
- `VariationCount`, so a builder can choose an ID knowing the range.
- `IsSupportedVariation`, so a builder can check an ID before constructing instead of catching.

Both are new names, so nothing existing depends on them.

I considered falling back to variation 1 for unknown IDs instead of throwing. That would hide bad data and produce a track that silently looks like variation 1. The current code already fails for those IDs, just badly, so failing clearly is the honest continuation. The existing call passes whatever `variationid` the builder has. For 1, 2 and 3 it gets exactly the lighting and variation it gets today. For anything else it already got an exception, now a more descriptive one.

The `variation.Index = variationID` write stays, along with its comment about shared records. It still writes into the one static record for that ID, and that record's Index always equals the ID that selects it. So the sharing is harmless and unchanged.

The public static names `sVariation_01` to `_03` and the protected `sNormalLighting_*` fields keep their names and contents, since other code may reference them. `sNormalLighting` and `sBossLighting` stay untouched and unselected, and `lgtIndex` is still not read. I note that in the constructor doc so nobody assumes otherwise.

Now the asset members. Each one reads from the selected variation record:
- `StartZonePrefab` returns `variation.StartingZonePrefab[0]`.
- `EndZonePrefab` returns `variation.EndingZonePrefab[0]`.
- `RoadMaterial` returns `variation.RoadMaterial`.
- `RoadGuardMaterial` returns `variation.RoadGuardMaterial`.

`variation` can no longer be null after construction, so these reads are safe. Each zone array holds exactly one path in all three records. If a future record left its zone array empty, the index would throw, and that is a defect in the record worth surfacing. `OffroadMaterial` stays `string.Empty`: the records do carry an `OffRoadMaterial`, but the theme deliberately reports none today, and I am not changing that.

Two examples of the new behaviour.

With `variationID` 2:
- Today `StartZonePrefab` is "Track/CA/CA_V1/StartingZone_CA" and `RoadGuardMaterial` is "Track/CA/CA_V1/RoadGuard_CA".
- Afterwards they are "Track/CA/CA_V2/StartingZone_CA_02" and "Track/CA/CA_V2/RoadGuard_CA_2".
- `EndZonePrefab` becomes "Track/CA/CA_V2/EndingZone_CA_02" and `RoadMaterial` becomes "Track/CA/CA_V2/RoadGT_CA02".
- `Lighting` is still `sNormalLighting_V2`.

With `variationID` 0:
- Today the constructor throws a NullReferenceException at the Index write.
- Afterwards it throws ArgumentOutOfRangeException for "variationID" with actual value 0, before `data` is even stored.

Variation 1 also changes, and callers may notice:
- `EndZonePrefab` moves from "Track/CA/CA_V1/Buildings/CA/EndingZone_CA" to the record's "Track/CA/CA_V1/EndingZone_CA".
- `RoadMaterial` moves from the common "RoadGT_CA" to "Track/CA/CA_V1/RoadGT_CA01".
- `StartZonePrefab` and `RoadGuardMaterial` keep their current values for variation 1, because the record already matches them.

Several comments become false and need mending:
- The file header says most properties are constants and only Lighting, Variation and GetRoadRanges depend on the instance. It must now also list the zone prefabs and the two materials, and mention that other IDs are rejected.
- The constructor doc describes the NullReferenceException.
- `StartZonePrefab`'s doc says the path is fixed.
- `RoadGuardMaterial`'s doc says the builder ignores the property.
- `Lighting`'s doc says it may be null.

Tests should pin down the following:
- For each ID 1 to 3, all four asset members equal the matching fields of `Variation`, and `Lighting` is the matching `sNormalLighting_V*` object.
- IDs 0, 4 and -1 throw ArgumentOutOfRangeException with ParamName "variationID".
- `IsSupportedVariation` is true exactly for 1 through `VariationCount`, and `VariationCount` is 3.
- `GetRoadRanges` is unaffected, since `StartZoneDistance` and `EndZoneDistance` are unchanged.

@@ -3,9 +3,11 @@
  * placement rules, lighting presets and road dimensions that a track builder reads through the
  * overridden TrackThemeBase members. The constructor keeps the TrackData it is given and uses
  * variationID to pick one of three shared lighting presets and one of three shared variation
- * records. Most properties return constants or static arrays, so every instance hands out the same
- * objects. Lighting, Variation and GetRoadRanges depend on the instance, and GetRoadRanges cuts
- * the start and end zones out of the stored TrackData's road ranges.
+ * records, rejecting any other ID. Most properties return constants or static arrays, so every
+ * instance hands out the same objects. Lighting, Variation, the start and end zone prefabs, the
+ * road and road guard materials, and GetRoadRanges depend on the instance: the asset members read
+ * the selected variation record, and GetRoadRanges cuts the start and end zones out of the stored
+ * TrackData's road ranges.
  */
 namespace Brivavel
 {
@@ -20,33 +22,23 @@
 		private TrackVariation variation;
 
 		/// <summary>
-		/// variationID selects both the lighting and the variation, and only 1, 2 and 3 are
-		/// matched. For any other value, variation stays null and the Index assignment below throws
-		/// a NullReferenceException.
+		/// variationID selects both the lighting and the variation from sVariationPresets, and
+		/// only IDs from 1 to VariationCount are accepted. Any other value throws an
+		/// ArgumentOutOfRangeException naming the accepted range, before any field is set.
+		/// lgtIndex is not read.
 		/// </summary>
 		public CaliforniaTrackTheme( TrackData trackData, int lgtIndex, int variationID )
 		{
+			if ( !IsSupportedVariation( variationID ) )
+			{
+				throw new System.ArgumentOutOfRangeException( "variationID", variationID,
+					"California track variations run from 1 to " + sVariationPresets.Length + "." );
+			}
+
 			data = trackData;
-			if ( variationID == 1 )
-			{
-				lighting = sNormalLighting_V1;
-			}
-			else if ( variationID == 2 )
-			{
-				lighting = sNormalLighting_V2;
-			}
-			else if ( variationID == 3 )
-			{
-				lighting = sNormalLighting_V3;
-			}
-
-
-			if ( variationID == 1 )
-				variation = sVariation_01;
-			else if ( variationID == 2 )
-				variation = sVariation_02;
-			else if ( variationID == 3 )
-				variation = sVariation_03;
+			VariationPreset preset = sVariationPresets[ variationID - 1 ];
+			lighting = preset.Lighting;
+			variation = preset.Variation;
 			// The variation records are static and shared, so this writes Index into the one
 			// record that every theme with the same variationID uses. For example, two themes
 			// built with 2 both see sVariation_02.Index == 2.
@@ -388,6 +380,51 @@
 			StartingZonePrefab = new string[] { "Track/CA/CA_V3/StartingZone_CA_03" },
 			EndingZonePrefab = new string[] { "Track/CA/CA_V3/EndingZone_CA_03" },
 		};
+
+		/// <summary>
+		/// Presets selectable through variationID: entry 0 serves variationID 1, entry 1 serves 2
+		/// and entry 2 serves 3. Static fields are initialized in textual order, so this table
+		/// must stay below the lighting and variation records it refers to. Adding a variation
+		/// means adding one lighting record, one variation record and one entry here.
+		/// </summary>
+		static readonly VariationPreset[] sVariationPresets = new VariationPreset[]
+		{
+			new VariationPreset( sNormalLighting_V1, sVariation_01 ),
+			new VariationPreset( sNormalLighting_V2, sVariation_02 ),
+			new VariationPreset( sNormalLighting_V3, sVariation_03 ),
+		};
+
+		/// <summary>
+		/// Pairs the lighting and the variation record that one variationID selects.
+		/// </summary>
+		struct VariationPreset
+		{
+			public readonly TrackLighting Lighting;
+			public readonly TrackVariation Variation;
+
+			public VariationPreset( TrackLighting lighting, TrackVariation variation )
+			{
+				Lighting = lighting;
+				Variation = variation;
+			}
+		}
+
+		/// <summary>
+		/// Number of variationIDs the theme accepts; valid IDs run from 1 to this value.
+		/// </summary>
+		public static int VariationCount
+		{
+			get { return sVariationPresets.Length; }
+		}
+
+		/// <summary>
+		/// True when variationID names one of the presets, so a builder can check an ID before
+		/// constructing the theme instead of catching the constructor's exception.
+		/// </summary>
+		public static bool IsSupportedVariation( int variationID )
+		{
+			return variationID >= 1 && variationID <= sVariationPresets.Length;
+		}
 		#endregion
 
 		#region ITrackTheme
@@ -453,12 +490,12 @@
 		}
 
 		/// <summary>
-		/// Fixed variation-1 path whatever the variationID. The per-variation paths are in
-		/// Variation.StartingZonePrefab.
+		/// First path of Variation.StartingZonePrefab, so each variationID gets its own starting
+		/// zone, for example "Track/CA/CA_V2/StartingZone_CA_02" for variationID 2.
 		/// </summary>
 		public override string StartZonePrefab
 		{
-			get { return "Track/CA/CA_V1/StartingZone_CA"; }
+			get { return variation.StartingZonePrefab[0]; }
 		}
 
 		/// <summary>
@@ -469,9 +506,12 @@
 			get { return 100.0f; }
 		}
 
+		/// <summary>
+		/// First path of Variation.EndingZonePrefab, matching the selected variationID.
+		/// </summary>
 		public override string EndZonePrefab
 		{
-			get { return "Track/CA/CA_V1/Buildings/CA/EndingZone_CA"; }
+			get { return variation.EndingZonePrefab[0]; }
 		}
 
 		/// <summary>
@@ -482,9 +522,12 @@
 			get { return 0.0f; }
 		}
 
+		/// <summary>
+		/// Road material of the selected variation, the same path as Variation.RoadMaterial.
+		/// </summary>
 		public override string RoadMaterial
 		{
-			get { return "Track/CA/CA_Common/Materials/RoadGT_CA"; }
+			get { return variation.RoadMaterial; }
 		}
 
 		public override string OffroadMaterial
@@ -493,12 +536,12 @@
 		}
 
 		/// <summary>
-		/// The California builder takes the guard material from Variation.RoadGuardMaterial, not
-		/// from this property.
+		/// Guard material of the selected variation, the same path the California builder reads
+		/// from Variation.RoadGuardMaterial.
 		/// </summary>
 		public override string RoadGuardMaterial
 		{
-			get { return "Track/CA/CA_V1/RoadGuard_CA"; }
+			get { return variation.RoadGuardMaterial; }
 		}
 
 		public override string[] BuildingList
@@ -542,7 +585,7 @@
 		}
 
 		/// <summary>
-		/// Null unless the constructor received variationID 1, 2 or 3.
+		/// Never null: the constructor rejects any variationID without a preset.
 		/// </summary>
 		public override TrackLighting Lighting
 		{
